The text in the closed branch and exchange boxes can disagree with what is actually ticked. Once the lists arrive, each box shows its first code although that row may not be selected, so Refresh can ask for a branch while one seems to be chosen. Selecting or clearing all branches also leaves the branch text as it was until the popup closes. Both boxes should always describe the real selection: after loading, after select all or none, and after the popup closes. The existing wording, the code order and what Refresh and Save act on must stay the same.

The selection on this screen lives in the NSelect flag of each row in lstBranch and lstExchange. Refresh filters both lists on that flag, and so does Save. The text in the closed boxes is a separate thing: it is plain text that some handler has to write, and nothing ties it to the flags. So the boxes are only as honest as the last piece of code that wrote to them.

The first place where this goes wrong is the branch code callback. After it sets the exchange source it writes lstExchange[0].CExchangeCode into the box, and it does the same with lstBranch[0].BRANCHCODE for branches. Neither assignment looks at NSelect or sets it. The comment there even admits that the text does not reflect the flags until a popup closes.

Take branches B1, B2 and B3 that arrive with no flag set. Under the present lines the box reads "B1". The user presses Refresh, the filtered branch list has a count of 0, and the answer is "Select at least one Branch". The screen contradicts itself. With the new lines the same data gives "(Not Selected)", which agrees with the message. If the service sends B1 already flagged, the box reads "B1" both before and after, because now the flag decides.

The second place is the select all and select none pair. Each handler changes the flag on every branch and assigns lstBranch to the lookup again, but neither writes the text. If the box says "B1;B3" and everything is then ticked, it still says "B1;B3" until leBranch_PopupClosed runs. After the change the handler itself writes "(All Selected)", and the opposite one writes "(Not Selected)".

The two popup handlers already hold the right rule, only twice over. Each one filters on NSelect, compares the count with the full list, and otherwise builds a string with a separator after every code and cuts the last character. The only real differences are the list, the box and the code property. If I copied that block into the callback and the select all handlers, I would have six versions of one rule, and the same drift could start again.

So I put the rule in GetSelectionText, which takes the rows and a function that picks the code. ShowExchangeSelection and ShowBranchSelection bind it to their box, and every event that can change the selection calls one of them. The handlers keep their names and signatures, since the markup probably attaches to them by name.

Another way would be to keep the first code on display and make it true by ticking the first row on load. I decided against that. It would quietly choose a branch and an exchange that the user never picked, and Save builds its target lists from the same flags. On a screen that writes settings, a text that admits nothing is chosen is safer than a default that could end up in a save.

Binding the text to the flags would be a further option, but the summary depends on the whole list and not on one row, so it would need change tracking across all rows. The file already works by writing the text in event handlers, and a shared method fits that without new machinery.

Refresh and Save now get their rows through GetSelectedRows, the same method that the summary uses. The condition is still NSelect == true and the result is still a new list in the original order, so both act on exactly the rows they act on today. The gain is that the box and the buttons can no longer hold different ideas of what selected means.

The output of the popup handlers must not shift. I test for zero selected rows first, then for all of them, then join the codes. With X1 and X2 ticked out of three, the present code builds "X1;X2;" and trims it to "X1;X2"; string.Join gives "X1;X2" directly. A missing code contributes an empty piece in both versions. I pass an array to Join so that it does not depend on the newer overload for sequences.

The order of the first two tests matters for an empty list. There the selected count and the total are both 0, so testing for all first would claim "(All Selected)" over nothing. The present handlers avoid this by demanding a count above 0 before they compare, and testing for zero first keeps that. A list with a single ticked row still reads "(All Selected)", as it does now.

In the callback I leave the Count > 0 conditions as they are, so an empty exchange or branch list still leaves its box untouched. I also keep the source assignment before the text, in case assigning the source affects what the editor displays. SetBranchSelection follows the same sequence: flags, source, text. If the select all box sits inside the popup, the text is simply written again on close, with the same value unless single rows were changed in between.

The comments have to move with the code. The note in the callback about showing the first code becomes false, and the summary on the exchange handler describes logic that now lives elsewhere. The select all and select none summaries should mention the text too. For callers nothing changes: the menu code creates this control with no arguments, and I touch neither the constructor nor any public member.

A test should pin the summary for none, some and all rows flagged, plus the empty list, and check that partial selections keep list order. Beyond that, I want checks that the box reads "(Not Selected)" after loading unflagged rows, that it reads the code of a row that arrives flagged among several, and that select all and select none rewrite the branch text without a popup closing. It is also worth trying by hand how the lookup editor reacts when its text is set while the popup is open, since that is the one moment when this code has not written it before.

@@ -123,8 +123,8 @@
            
             if (lstBranch == null || lstExchange == null)
                 return true;
-            List<PrePrintedBillSetupSC> lstBranchSelected = lstBranch.Where(x => x.NSelect == true).ToList();
-            List<PrePrintedBillSetupSC> lstExchSelected = lstExchange.Where(x => x.NSelect == true).ToList();
+            List<PrePrintedBillSetupSC> lstBranchSelected = GetSelectedRows(lstBranch);
+            List<PrePrintedBillSetupSC> lstExchSelected = GetSelectedRows(lstExchange);
 
             if (lstBranchSelected.Count == 0)
                 MessageHelper.Show("Select at least one Branch", "", leBranch);
@@ -160,8 +160,8 @@
             if (lstBranch == null || lstExchange == null)
                 return true;
 
-            List<PrePrintedBillSetupSC> lstExchSelected = lstExchange.Where(x => x.NSelect == true).ToList();
-            List<PrePrintedBillSetupSC> lstBranchSelected = lstBranch.Where(x => x.NSelect == true).ToList();
+            List<PrePrintedBillSetupSC> lstExchSelected = GetSelectedRows(lstExchange);
+            List<PrePrintedBillSetupSC> lstBranchSelected = GetSelectedRows(lstBranch);
 
             // Wraps the current data context, which carries the user's edits through binding, as
             // the single row to save.
@@ -225,72 +225,99 @@
 
         #region Select None Event
         /// <summary>
-        /// Clears NSelect on every branch and reassigns the list as the lookup's source. This
-        /// relies on lstBranch already being loaded.
+        /// Clears NSelect on every branch and brings the lookup and its text in line. This relies
+        /// on lstBranch already being loaded.
         /// </summary>
         private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            lstBranch.ForEach(x => x.NSelect = false);
+            SetBranchSelection(false);
+        }
+        #endregion
+
+        #region Select All Event
+        /// <summary>
+        /// Sets NSelect on every branch and updates the lookup, mirroring the unchecked handler.
+        /// </summary>
+        private void chkSelectAll_checked(object sender, RoutedEventArgs e)
+        {
+            SetBranchSelection(true);
+        }
+        #endregion
+
+        #region Lookup Selection
+        /// <summary>
+        /// Decides which rows count as selected. Refresh, Save and the text of both lookups all use
+        /// it, so the boxes describe the same rows that the actions work on.
+        /// </summary>
+        private static List<PrePrintedBillSetupSC> GetSelectedRows(List<PrePrintedBillSetupSC> lstRows)
+        {
+            return lstRows.Where(x => x.NSelect == true).ToList();
+        }
+
+        /// <summary>
+        /// Builds the summary text for a closed lookup. If no row is selected it gives
+        /// "(Not Selected)"; if every row is, "(All Selected)". Otherwise it joins the selected
+        /// codes with ";" in list order, so selecting X1 and X2 out of three gives "X1;X2".
+        /// </summary>
+        private static string GetSelectionText(List<PrePrintedBillSetupSC> lstRows, Func<PrePrintedBillSetupSC, string> getCode)
+        {
+            List<PrePrintedBillSetupSC> lstSelected = GetSelectedRows(lstRows);
+
+            // Checked first so that an empty list does not read as fully selected.
+            if (lstSelected.Count == 0)
+                return "(Not Selected)";
+            if (lstSelected.Count == lstRows.Count)
+                return "(All Selected)";
+
+            return string.Join(";", lstSelected.Select(getCode).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the current exchange selection into the closed exchange box.
+        /// </summary>
+        private void ShowExchangeSelection()
+        {
+            this.cbcExchange.Text = GetSelectionText(lstExchange, x => x.CExchangeCode);
+        }
+
+        /// <summary>
+        /// Writes the current branch selection into the closed branch box.
+        /// </summary>
+        private void ShowBranchSelection()
+        {
+            this.leBranch.Text = GetSelectionText(lstBranch, x => x.BRANCHCODE);
+        }
+
+        /// <summary>
+        /// Gives every branch the same NSelect value, reassigns the list as the lookup's source and
+        /// then updates the text, so it is right even before a popup closes.
+        /// </summary>
+        private void SetBranchSelection(bool tlSelect)
+        {
+            lstBranch.ForEach(x => x.NSelect = tlSelect);
             this.leBranch.ItemsSource = lstBranch;
-        }
-        #endregion
-
-        #region Select All Event
-        /// <summary>
-        /// Sets NSelect on every branch and reassigns the list, mirroring the unchecked handler.
-        /// </summary>
-        private void chkSelectAll_checked(object sender, RoutedEventArgs e)
-        {
-            lstBranch.ForEach(x => x.NSelect = true);
-            this.leBranch.ItemsSource = lstBranch;
+            ShowBranchSelection();
         }
         #endregion
 
         #region Exchange Lookup Event
         /// <summary>
-        /// Builds the summary text shown in the closed exchange box. If every exchange is selected
-        /// it shows "(All Selected)"; if none are, "(Not Selected)". Otherwise it joins the
-        /// selected codes with ";" and trims the trailing separator, so selecting X1 and X2 out of
-        /// three gives "X1;X2".
+        /// Rows may have been ticked or cleared while the popup was open, so the text is rebuilt.
         /// </summary>
         private void cbcExchange_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            List<PrePrintedBillSetupSC> ltEx = lstExchange.Where(p => p.NSelect.Equals(true)).ToList();
-            if (ltEx != null && ltEx.Count > 0)
-            {
-                if (ltEx.Count.Equals(lstExchange.Count))//------------ After closed have Partly
-                    cbcExchange.Text = "(All Selected)";
-                else
-                {
-                    string childVales1 = string.Empty;
-                    foreach (var autocollection in ltEx) { childVales1 += autocollection.CExchangeCode + ";"; }
-                    cbcExchange.Text = childVales1.Substring(0, childVales1.Length - 1);
-                }
-            }
-            else { cbcExchange.Text = "(Not Selected)"; }
+            ShowExchangeSelection();
         }
         #endregion
 
         #region Branch Lookup Event
         /// <summary>
-        /// Same summary logic as the exchange lookup, using BRANCHCODE. For example, two of five
-        /// branches selected, B1 and B3, gives "B1;B3".
+        /// Rebuilds the branch text in the same way as the exchange lookup. For example, two of
+        /// five branches selected, B1 and B3, gives "B1;B3".
         /// </summary>
         private void leBranch_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            List<PrePrintedBillSetupSC> lstBr = lstBranch.Where(p => p.NSelect.Equals(true)).ToList();
-            if (lstBr != null && lstBr.Count > 0)
-            {
-                if (lstBr.Count.Equals(lstBranch.Count))//------------ After closed have Partly
-                    leBranch.Text = "(All Selected)";
-                else
-                {
-                    string childVales1 = string.Empty;
-                    foreach (var autocollection in lstBr) { childVales1 += autocollection.BRANCHCODE + ";"; }
-                    leBranch.Text = childVales1.Substring(0, childVales1.Length - 1);
-                }
-            }
-            else { leBranch.Text = "(Not Selected)"; }
+            ShowBranchSelection();
         }
         #endregion
 
@@ -370,14 +397,14 @@
                             if (lstExchange.Count > 0)
                             {
                                 this.cbcExchange.ItemsSource = lstExchange;
-                                // Shows the first code as the initial display text. Until a popup
-                                // closes, this text does not reflect the NSelect flags.
-                                this.cbcExchange.Text = lstExchange[0].CExchangeCode;
+                                // The initial text follows the NSelect flags as they arrive, so a
+                                // box never names a row that Refresh and Save would not use.
+                                ShowExchangeSelection();
                             }
                             if (lstBranch.Count > 0)
                             {
                                 this.leBranch.ItemsSource = lstBranch;
-                                this.leBranch.Text = lstBranch[0].BRANCHCODE;
+                                ShowBranchSelection();
                             }
                         }
                     }
